The elapsed time on a battle record row is written once, when the row is filled, and never moves again. A player who leaves the challenge or defend list open keeps reading "50 seconds" minutes later, and a battle that passes the one-hour or one-day mark still shows the smaller unit. We want an inspector option on the record that keeps this time counting while the row is on screen, moving up to the next unit when it is due. It should be off by default, and rows without it must read exactly as they do today.

The elapsed time is built inside SetBattleEntity. It looks at day, hour, minute and second on the entity in that order, takes the first one above zero, wraps the number in a green color tag, adds the label from LanguageUtil, and a few lines further down assigns the result to time.text. Nothing in that block records when it ran, so the text is a snapshot of the age the entity carried at that moment.

That snapshot goes stale as soon as the list stays open. The seconds case is the most visible one, because a fresh battle reads as a few seconds old for as long as the row exists. The boundaries are worse in another way: a battle at 59 minutes never turns into one hour, and one at 23 hours never turns into one day, even though the whole point of the display is to pick the right unit.

What I need is the age at the time the row was filled plus however long it has been there since. The entity already gives the first part. For the second I keep the value of Time.realtimeSinceStartup in _setTime at the top of SetBattleEntity, right where the new entity is stored. I choose that clock over Time.time because a change of time scale would slow Time.time down, while the age of a battle has nothing to do with game speed.

The obvious alternative is to write the advanced values back into the entity and run the old block again. I don't want that. The battleEntity property hands the same object to other code, and the list passes entries of _allBattles into SetBattleEntity, so the row would be modifying data that it only displays. If a row were filled twice from the same entry, the age would also be counted from an already shifted base. Leaving the entity alone and computing the text from it plus an offset avoids both problems.

The arithmetic deserves some care, because I am not certain how the four fields relate. They are probably a breakdown, such as 1 day and 3 hours, but the present code would work just as well if hour held the total of 27. Collapsing everything into one count of seconds would be right for the first reading and wrong for the second. So I compute only the carries: the seconds modulo 60 plus the passed seconds give the passed minutes, the minutes modulo 60 plus those give the passed hours, and the hours modulo 24 plus those give the passed days. Each field then grows by its own amount, which comes out right under either reading.

This has a second benefit that matters more to me. With zero passed seconds every carry is zero, since a remainder below 60 divided by 60 is 0 and a remainder below 24 divided by 24 is 0. The four values are then exactly those on the entity, and the choice of unit is the same chain of comparisons as before. SetBattleEntity always asks for the text at zero passed seconds, so the first text of a row is the same whether the option is on or not.

Take an entity with day, hour and minute at 0 and second at 50. Today the row shows 50 with the second label and stays there. With the option on it also starts at 50. After 10 seconds the passed minutes are (50 + 10) / 60, which is 1, so the row shows 1 with the minute label. After 75 seconds they are (50 + 75) / 60, which is 2 in whole numbers, and the row shows 2 with the minute label.

The longer chain works the same way. With day 0, hour 23, minute 59 and second 30, the present lines show 23 with the hour label for good. Thirty seconds later the new lines get 1 passed minute, then (59 + 1) / 60 is 1 passed hour, then (23 + 1) / 24 is 1 passed day. The day is now 1, which wins the first comparison, and the row reads 1 with the day label.

For the driver I use Update rather than a coroutine. Unity stops a coroutine when its game object is deactivated and does not resume it on activation, so a row in a hidden panel would need extra handling to start counting again. Update simply isn't called while the row is inactive. Because the offset is always taken fresh from _setTime and never accumulated per frame, the first call after the row comes back makes up the whole gap at once.

Update runs every frame on every row, so it has to be cheap. With liveTime off it returns straight away, and it does the same before any entity has been set. With the option on it compares the whole seconds passed with _shownSeconds and builds a string only when they differ. That limits the language lookup and the string building to at most once per second per row, which is fine for a list of this kind.

The option is a public bool next to the tip keys, because that is how this component already exposes its settings to the inspector. I keep it false by default so that existing prefabs behave as before. The list holds a recordPre prefab for its rows, so ticking the box there should be enough to switch a whole list over, assuming the rows are instantiated from it as the name suggests.

The number and label formatting is repeated four times in the present block with only the field and the key changing. Since the text now has to be produced from two places, I move it into GetTimeText with a small helper for the tag and label, and the tag string stays character for character the same. I cast the entity fields to int so the divisions are whole-number divisions whatever numeric type the entity declares. The header comment describes the time display, so it needs a sentence about the option.

There are limits I accept. Filling the row again restarts the count from whatever age the entity carries, which is right for freshly fetched data but steps back if an old entry is reused. On some devices realtimeSinceStartup may not advance while the device sleeps, so a row could lag after a long suspension until the list is fetched again. Neither is worse than the frozen text of today, and compensating would mean trusting the device's wall clock, which the player can change.

A test should first pin the default: fill a record, let time pass, and check that the text has not moved. With liveTime on, it should check the initial text for each of the four units, then the step from 50 seconds to 1 minute and the one from 23:59:30 to 1 day. It should also confirm that the entity's own fields are untouched afterwards, and that a row deactivated for a while shows the right value once it is active again. The existing test that reads otherName and loseResult from a record doesn't depend on any of this.

@@ -2,7 +2,8 @@
  * One battle record row in the challenge or defend list. SetBattleEntity decides the outcome from
  * the local player's side and shows revenge only on battles where the player was not the
  * challenger. It also hides the replay and message buttons when they are unavailable, and formats
- * the elapsed time in its largest non-zero unit. Replay, message and revenge actions go back
+ * the elapsed time in its largest non-zero unit. With liveTime on, that time keeps counting while
+ * the record is on screen. Replay, message and revenge actions go back
  * through the challenge-and-defend panel. A confirmed revenge requests a match against the
  * challenger and starts a battle when exactly one result comes back.
  */
@@ -27,6 +28,10 @@
 	public MainUIBattleRecordBtt vedioBtt;
 	public MainUIBattleRecordBtt msgBtt;
 	EvbetoBattleEntity _battleEntity;
+	// Time.realtimeSinceStartup at the moment the battle entity was set.
+	float _setTime;
+	// Whole seconds since _setTime that the time text already includes.
+	int _shownSeconds;
 	public string dayTipKey = "battle.net.record.day";
 	public string hourTipKey = "battle.net.record.hour";
 	public string minuteTipKey = "battle.net.record.minute";
@@ -35,10 +40,15 @@
 	public string protectedTipKey = "battle.net.cantRevenge";
 	public string noMatchTipKey = "battle.net.match.error";
 	public string replayErrorTipKey = "battle.net.replay.error";
+	// When on, the elapsed time keeps counting while the record is on screen. When off, it stays
+	// as it was when the battle entity was set.
+	public bool liveTime = false;
 
 	public void SetBattleEntity(EvbetoBattleEntity newBattleEntity)
 	{
 		_battleEntity = newBattleEntity;
+		// The elapsed time in the entity is taken as true for this moment.
+		_setTime = Time.realtimeSinceStartup;
 		winResult.SetActive (false);
 		loseResult.SetActive (false);
 		drawResult.SetActive (false);
@@ -88,30 +98,10 @@
 		else{
 			msgBtt.Lock(false);
 		}
-		string timeStr = string.Empty;
-		// Only the largest non-zero unit is shown; with day 0 and hour 3, the text is 3 followed
-		// by the hour label, and seconds are used when all higher units are 0.
-		if(_battleEntity.day > 0)
-		{
-			// The number is wrapped in a rich-text color tag for the Text component.
-			timeStr = "<color=\"#00ff00\">"+_battleEntity.day+"</color> "+LanguageUtil.GetUIValue(dayTipKey);
-		}
-		else if(_battleEntity.hour > 0)
-		{
-			timeStr = "<color=\"#00ff00\">"+_battleEntity.hour+"</color> "+LanguageUtil.GetUIValue(hourTipKey);
-		}
-		else if(_battleEntity.minute > 0)
-		{
-			timeStr = "<color=\"#00ff00\">"+_battleEntity.minute+"</color> "+LanguageUtil.GetUIValue(minuteTipKey);
-		}
-		else
-		{
-			timeStr = "<color=\"#00ff00\">"+_battleEntity.second+"</color> "+LanguageUtil.GetUIValue(secondTipKey);
-		}
 		otherName.text = _battleEntity.chaName;
 		score.text = _battleEntity.score + string.Empty;
 		rank.text = _battleEntity.ranking + string.Empty;
-		time.text = timeStr;
+		ShowTime (0);
 		Sprite s = MainUIBattleNetPanel.GetIcon(_battleEntity.icon);
 		if(s != null)
 		{
@@ -122,6 +112,75 @@
 	public EvbetoBattleEntity battleEntity
 	{
 		get{return _battleEntity;}
+	}
+
+	/// <summary>
+	/// Keeps the elapsed time counting when liveTime is on. It is not called on an inactive record,
+	/// but the first call after the record is shown again catches up with the time missed.
+	/// </summary>
+	void Update()
+	{
+		if (liveTime == false || _battleEntity == null) 
+		{
+			return;
+		}
+		int passedSeconds = Mathf.FloorToInt (Time.realtimeSinceStartup - _setTime);
+		// The text can only change when another whole second has passed.
+		if (passedSeconds != _shownSeconds) 
+		{
+			ShowTime (passedSeconds);
+		}
+	}
+
+	void ShowTime(int passedSeconds)
+	{
+		_shownSeconds = passedSeconds;
+		time.text = GetTimeText (passedSeconds);
+	}
+
+	/// <summary>
+	/// Text for the elapsed time of the battle entity plus the given seconds. The entity itself is
+	/// not changed.
+	/// </summary>
+	string GetTimeText(int passedSeconds)
+	{
+		int day = (int)_battleEntity.day;
+		int hour = (int)_battleEntity.hour;
+		int minute = (int)_battleEntity.minute;
+		int second = (int)_battleEntity.second;
+		// Each unit grows by what the next smaller one carries over. With 0 passed seconds every
+		// carry is 0, so the entity's own values are shown.
+		int passedMinutes = (second % 60 + passedSeconds) / 60;
+		int passedHours = (minute % 60 + passedMinutes) / 60;
+		int passedDays = (hour % 24 + passedHours) / 24;
+		day += passedDays;
+		hour += passedHours;
+		minute += passedMinutes;
+		second += passedSeconds;
+		// Only the largest non-zero unit is shown; with day 0 and hour 3, the text is 3 followed
+		// by the hour label, and seconds are used when all higher units are 0.
+		if(day > 0)
+		{
+			return FormatTime(day, dayTipKey);
+		}
+		else if(hour > 0)
+		{
+			return FormatTime(hour, hourTipKey);
+		}
+		else if(minute > 0)
+		{
+			return FormatTime(minute, minuteTipKey);
+		}
+		else
+		{
+			return FormatTime(second, secondTipKey);
+		}
+	}
+
+	string FormatTime(int number, string tipKey)
+	{
+		// The number is wrapped in a rich-text color tag for the Text component.
+		return "<color=\"#00ff00\">"+number+"</color> "+LanguageUtil.GetUIValue(tipKey);
 	}
 
 	public void ShowReplayeSurePanel()
